In the sound picker menu, two playable files whose names differ only in their extension, such as Bell.mp3 and Bell.wav, appear as two entries with exactly the same text. The same happens when two file names are translated to the same string. The user cannot tell which file an entry stands for and can only guess.

When playable files would share a label, ignoring case, each of those entries should also show its file name, extension included. Entries whose label is already unique should read as they do now, and the order and the file behind each entry should not change.

The menu turns each supported file in the sounds folder into one item. The label starts from the file name without its extension, which goes to Sr.GetString as a key, and if the result is null or empty the bare name is used instead. The item's Object is the full path. So the path always identifies the file, but the text the user reads has already lost the extension, and nothing puts it back.

That is the cause of the problem. Two different files can reach the same text in two ways. The obvious one is Bell.mp3 next to Bell.wav: both give the key Bell, so both get the same translation or the same fallback. The less obvious one is two different keys that a translator has rendered with the same word. Each item is built on its own inside the loop, so no item can know that another one reads the same.

Take a folder with Bell.mp3, Bell.wav and Chime.wav, with no localized string for any of them. Under the present lines the labels are Bell, Bell and Chime. Under the new lines they are Bell.mp3, Bell.wav and Chime. If the key Bell is translated as Glocke, the present lines give Glocke twice, and the new ones give Glocke (Bell.mp3) and Glocke (Bell.wav). Chime is untouched in both cases because nothing else shares its label.

The simplest remedy would be to show the extension on every item, but that changes every label, including those that are already clear, and it makes translated names look technical for no gain. I also considered dropping one of the two files as a duplicate. That is wrong, because equal names say nothing about equal content, and it would take away a sound that can be picked today. Qualifying only the labels that clash leaves the ordinary menu alone.

Appending just the extension is tempting too, but it only solves the first cause. If Alarm.wav and Ring.wav both translate to the same word, the extension is .wav for both and the entries would still match. The file name is unique within one folder, so it settles both causes with one rule. When the label is simply the untranslated name, repeating it in brackets would give Bell (Bell.mp3), so in that case I show the file name alone. This also keeps the text shorter, which matters because the item is 200 pixels wide and a long label is probably cut off.

To know whether a label clashes, I need all labels before the first item is built. An initial pass over the array from GetFiles counts them in a dictionary, and the existing loop then looks up each label's count. The counting pass applies PathHasSupportedExtension just as the loop does, which has two effects. A Bell.txt lying next to Bell.wav does not make the sound's label look ambiguous, and every label the loop looks up is certain to be in the dictionary. Both passes get the label from one shared helper, so the fallback rule cannot drift between them.

The counting ignores case. Bell.mp3 and bell.wav would otherwise count as distinct, although the two entries would differ only in a capital letter, which is hardly a help to someone choosing a sound. I use the current culture's comparison rather than an ordinal one because these are display strings in the user's language, not identifiers.

A few edges are worth settling. A file called just .wav has an empty name without extension, so its label is normally an empty string; that is a valid dictionary key, and alone it stays as it is today. If .mp3 sits beside it, the two become .mp3 and .wav. Three or more files sharing a label all get qualified, since the test is a count above one. One contrived case remains: a file named Bell.mp3.wav, next to Bell.mp3 and Bell.wav, has the plain label Bell.mp3, which equals the qualified label of its neighbour. I accept that rather than add repeated rounds of renaming.

For the rest of the program little should move. SoundGroupBox creates the menu with the parameterless constructor, which stays available. Object still receives the full path, so a caller that identifies the chosen sound by it gets the same value. Whether anything reads the item's Text after a choice still has to be checked, because for clashing files that text now differs. Items are still added in the order of the array. The header comment describes how labels are formed, so it has to mention the new rule.

A test should pin down the labels for a folder with one clashing pair and one single file, both with and without a translation for the pair. It should also cover two keys translated to the same word with the same extension, names that differ in case, and an unsupported file sharing a name with a sound. In each case it should check that Object still matches the file named in the label.

@@ -1,9 +1,11 @@
 /*
  * Pop-up menu listing the .mp3 and .wav files found in a sounds folder beside the executable. Each
  * matching file becomes a 200-pixel-wide item. Its label is a localized string keyed by the file
- * name without extension, falling back to that name, and its Object holds the full path.
+ * name without extension, falling back to that name, and its Object holds the full path. Files that
+ * would share a label also show their file name, so that their items can be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Evdador.Podium.Controller;
@@ -29,19 +31,21 @@
                     // Files appear in the order GetFiles returns them, which is not guaranteed to
                     // be sorted.
                     FileInfo[] fileInfos = directoryInfo.GetFiles();
+                    Dictionary<string, int> labelCounts = CountSoundLabels(fileInfos);
                     foreach (FileInfo fileInfo in fileInfos)
                     {
                         if (PathHasSupportedExtension(fileInfo.FullName))
                         {
-                            string text = Path.GetFileNameWithoutExtension(fileInfo.FullName);
+                            string label = GetSoundLabel(fileInfo);
+                            if (labelCounts[label] > 1)
+                            {
+                                label = QualifySoundLabel(label, fileInfo);
+                            }
+
                             PopupMenuItem popupMenuItem = new PopupMenuItem();
                             popupMenuItem.RefreshColours();
                             popupMenuItem.Control.Width = 200;
-                            popupMenuItem.Text = Sr.GetString(text);
-                            if (String.IsNullOrEmpty(popupMenuItem.Text))
-                            {
-                                popupMenuItem.Text = text;
-                            }
+                            popupMenuItem.Text = label;
 
                             popupMenuItem.Object = fileInfo.FullName;
                             this.Items.Add(popupMenuItem);
@@ -61,6 +65,43 @@
                 }
 			}
 		}
+
+        // Counts the supported files behind each label. Labels that differ only in case count as
+        // the same, because they are hard to tell apart in the menu.
+        Dictionary<string, int> CountSoundLabels(FileInfo[] fileInfos)
+        {
+            Dictionary<string, int> labelCounts =
+                new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (FileInfo fileInfo in fileInfos)
+            {
+                if (PathHasSupportedExtension(fileInfo.FullName))
+                {
+                    string label = GetSoundLabel(fileInfo);
+                    int labelCount;
+                    labelCounts.TryGetValue(label, out labelCount);
+                    labelCounts[label] = labelCount + 1;
+                }
+            }
+
+            return labelCounts;
+        }
+
+        string GetSoundLabel(FileInfo fileInfo)
+        {
+            string text = Path.GetFileNameWithoutExtension(fileInfo.FullName);
+            string label = Sr.GetString(text);
+            return String.IsNullOrEmpty(label) ? text : label;
+        }
+
+        string QualifySoundLabel(string label, FileInfo fileInfo)
+        {
+            // An untranslated label only lacks the extension, so the file name replaces it.
+            if (label == Path.GetFileNameWithoutExtension(fileInfo.FullName))
+                return fileInfo.Name;
+
+            return label + " (" + fileInfo.Name + ")";
+        }
 
         bool PathHasSupportedExtension(string path)
         {
